Design items know whether the schema that holds them has overridden them, but only if someone else keeps `ModifiedInSchemaUId` current. Renaming an inherited item or giving it a new caption leaves that value alone, so `IsOverride` can stay false for an item that was plainly changed.

Let an item record its parent schema as the modifier when its name or caption really changes. This must be opt-in, off by default, and carried over to copies. Caption edits made in place, and changes to properties of derived items, need a way to be recorded too. Items without a parent schema record nothing.

The item carries two facts about its origin, `CreatedInSchemaUId` and `ModifiedInSchemaUId`, and `IsOverride` is documented as telling whether the holding schema changed the item without having created it. That answer is only as good as the second value. `ModifiedInSchemaUId` is a plain auto-property, and the setters of `Name` and `Caption` do nothing but store what they are given. The item that knows best when it has been changed never says so.

The consequence is easy to follow with values. Take an item created in schema A and now held by schema B, with both identifiers still pointing at A and the name "Orders". Setting `Name` to "Sales orders" stores the new text and leaves `ModifiedInSchemaUId` at A. The item has been changed in B, yet `IsOverride` is false, because nothing recorded B. Every piece of code that edits an item has to remember a second assignment, and forgetting it fails silently.

The natural owner of that bookkeeping is the item itself, since the setters see the old value and the new one together. I want the setters to compare the two, store the new one as they do now, and then report a change if there was one. With recording on, the same rename moves `ModifiedInSchemaUId` from A to B, and `IsOverride` becomes true without any help from the caller.

Making this unconditional is tempting but wrong. The same setters are probably also used while a structure is being loaded or built, and each of those assignments would then look like an edit made in the holding schema. Inherited items would turn into overrides just by being read. So the behaviour sits behind a boolean property, `StampModifiedInSchema`, which is false unless somebody sets it. A designer switches it on once the item is filled, and everyone else keeps the results they get today.

I also consider tying it to `IsDesignMode` instead of adding a property. That would save a member, but it would change results for all existing design-mode code at once, and design mode may well be active while items are still being loaded. Whether the surface is a designer and whether an assignment is a user's edit are separate questions, so I keep them apart.

Another candidate is to have `IsOverride` work out the difference by comparing the item with its ancestor. The item holds no reference to an ancestor in anything I am touching, and the computed answer could disagree with the stored `ModifiedInSchemaUId`. Keeping the stored value correct is the smaller step, and whoever already reads it benefits as well.

What counts as a change deserves care. A property grid may well write back a value the user never touched, and that should not create an override. For the name I compare ordinally, so a change of case is a change, and I treat null and the empty string as equal because the getter already returns `string.Empty` for null. With recording on, assigning "Orders" over "Orders" leaves the modifier at A.

For the caption I use `object.Equals`, which copes with null on either side and otherwise defers to whatever equality `LocalizableString` defines. I still have to check that this equality covers all the cultures and not just the current one. If the type turns out to compare by reference only, a fresh but identical caption would count as a change, which errs towards recording. One small quirk remains: reading `Caption` on an item without one creates an empty instance, so assigning null after that is seen as a change. I accept that.

A setter cannot see everything. The `Caption` getter hands out the live object, so someone can alter its text without ever assigning the property. Hence a public method, `MarkModifiedInParentSchema`, which records the parent schema directly and works whether or not the automatic recording is on. It returns true when the recorded schema actually moved, which lets a designer refresh its override marker only when needed.

`DataSourceStructure` and `DataSourceStructureColumn` both derive from this base, and each probably has properties of its own whose change matters just as much. For them there is a protected `RecordDesignChange`, the same call the two setters here make, which respects the opt-in. If either class overrides `Name` or `Caption` without going through the base setter, it would need to make that call itself; that still has to be checked, but nothing breaks meanwhile, since the setting is off by default.

The boundary cases around the schema fall out of the recording method. Without a `ParentSchema` there is nothing to record, so it returns false and leaves the identifier alone. If the parent is already the recorded modifier, it also returns false. If the item was created in the very schema that holds it, the modifier becomes or remains that schema, and because it equals the creator the item is still not an override. I do not queue a change made before a parent is assigned; guessing later which schema it belonged to would be worse than not recording it.

Copies need a decision too. The copy constructor takes over `_isDesignMode`, so I carry the new setting in the same place; a copy that forgot it would stop recording without warning. The constructor writes the name to its field directly, so copying does not itself register as an edit, and `ModifiedInSchemaUId` arrives exactly as the source has it. `Clone` uses `MemberwiseClone`, which brings the setting along without any extra work.

Tests should pin the default first: with the setting off, a rename leaves `ModifiedInSchemaUId` untouched. With it on, an inherited item held by B should move from A to B on a new name and on a new caption, and stay at A when "Orders" is assigned again or when null replaces an empty name. Further cases are an item without a parent schema, an in-place caption edit followed by `MarkModifiedInParentSchema`, whose second call returns false, and a copy made through the constructor that still has the setting on.

@@ -40,6 +40,7 @@
 			ModifiedInSchemaUId = source.ModifiedInSchemaUId;
 			CreatedInPackageId = source.CreatedInPackageId;
 			_isDesignMode = source._isDesignMode;
+			StampModifiedInSchema = source.StampModifiedInSchema;
 		}
 
 		#endregion
@@ -55,7 +56,12 @@
 				return _name ?? string.Empty;
 			}
 			set {
+				bool isChanged = !string.Equals(_name ?? string.Empty, value ?? string.Empty,
+					StringComparison.Ordinal);
 				_name = value;
+				if (isChanged) {
+					RecordDesignChange();
+				}
 			}
 		}
 
@@ -64,7 +70,11 @@
 				return _caption ?? (_caption = new LocalizableString());
 			}
 			set {
+				bool isChanged = !object.Equals(_caption, value);
 				_caption = value;
+				if (isChanged) {
+					RecordDesignChange();
+				}
 			}
 		}
 
@@ -80,7 +90,9 @@
 
 		/// <summary>
 		/// Gets a value indicating whether the schema that holds the item changed it without
-		/// having created it.
+		/// having created it. The answer compares <see cref="ModifiedInSchemaUId"/> with the parent
+		/// schema and with <see cref="CreatedInSchemaUId"/>, so it is only as current as the recorded
+		/// modifier; see <see cref="StampModifiedInSchema"/>.
 		/// </summary>
 		public bool IsOverride {
 			get {
@@ -91,7 +103,21 @@
 
 		public Guid CreatedInSchemaUId { get; set; }
 
+		/// <summary>
+		/// Gets or sets the identifier of the schema that last modified the item. The item updates
+		/// it by itself only when <see cref="StampModifiedInSchema"/> is set.
+		/// </summary>
 		public Guid ModifiedInSchemaUId { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a change of the item's name or caption records
+		/// the parent schema in <see cref="ModifiedInSchemaUId"/>. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// Set it after the item has been loaded: while it is on, every assignment of a different
+		/// value counts as a modification made in the parent schema.
+		/// </remarks>
+		public bool StampModifiedInSchema { get; set; }
 
 		public Guid CreatedInPackageId { get; set; }
 
@@ -112,6 +138,21 @@
 
 		#endregion
 
+		#region Methods: Protected
+
+		/// <summary>
+		/// Records the parent schema as the modifier of the item if
+		/// <see cref="StampModifiedInSchema"/> is set. Derived items call it when a property of
+		/// their own takes a different value.
+		/// </summary>
+		protected void RecordDesignChange() {
+			if (StampModifiedInSchema) {
+				MarkModifiedInParentSchema();
+			}
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		/// <summary>
@@ -121,6 +162,23 @@
 			return MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Records the parent schema as the modifier of the item, whether or not
+		/// <see cref="StampModifiedInSchema"/> is set. Meant for changes that pass through no
+		/// setter, such as a caption edited in place.
+		/// </summary>
+		/// <returns>
+		/// True if the recorded schema changed; false if the item has no parent schema or the
+		/// parent schema is already recorded.
+		/// </returns>
+		public bool MarkModifiedInParentSchema() {
+			if (ParentSchema == null || ModifiedInSchemaUId.Equals(ParentSchema.UId)) {
+				return false;
+			}
+			ModifiedInSchemaUId = ParentSchema.UId;
+			return true;
+		}
+
 		#endregion
 	}
 
